A tame's owner hears nothing between one star and the next, so a long run of kills seems to do nothing. When a kill takes a tame past halfway to its next star, tell the nearby player quietly, top left, its name and the kills still wanted.

Today Add stores the gathered worth under XpKey and then returns at once when after is not above level. The only message it ever sends is the centre one for a star just earned. With the default of 20 for the "Tame star kills" setting, and up to 200 allowed, that probably leaves a long stretch in which the player gets no sign that fighting alongside the tame counts, unless they go and look at it.

I want one quiet sign per star rather than one per kill, which would soon be noise. Progress already turns the stored worth into a clamped share of the need, so halfway is simply that share reaching 0.5. I ask the question once before the new value is stored and once after, and speak only when the answer turns from no to yes. That needs no new stored key and no new setting. For the words I can reuse Line, which says how many kills are still wanted, with the tame's name in front, so no new translated text is needed. The corner message type keeps it below the star message in weight.

Take a need of 20 and a stored value that goes from 9 to 11 without a new level. Now the method returns silently; with the change the share goes from 0.45 to 0.55 and the player sees the name and the remaining count. A next step from 11 to 12 starts past half, so it stays silent. If after is above level, SetLevel and the centre message run as they do now, and the halfway line is skipped even if the same kill also crosses half.

The same TellReach check covers both messages, so a player out of range when half is crossed misses the line, and it is not repeated later. A need of zero or less gives a share of 0 and never triggers it. A tame with every star probably reads as full progress both before and after, which also keeps it silent, but that should be checked. Tests should pin the crossing itself, silence on either side of it, a stored value landing exactly on half, which counts as reached, and an unchanged star message.

@@ -88,6 +88,12 @@
             // A need of zero or less gives 0 rather than dividing. For example, xp 3 against a
             // need of 4 gives 0.75.
             return need > 0f ? Mathf.Clamp01(XpOf(character) / need) : 0f;
+        }
+
+        // Whether at least half of the way to the next star is behind the tame.
+        private static bool HalfWay(Character character)
+        {
+            return Progress(character) >= 0.5f;
         }
 
         // The line under the star bar: how many even kills are still wanted, or that every star is earned.
@@ -240,21 +246,32 @@
                 return;
             }
             int level = LevelOfTame(tame);
+            bool half = HalfWay(tame);
             int after;
             // Gain returns the xp to store and, through after, the level reached. The stored value
             // is written even when no level is gained.
             float stored = TameStarsMath.Gain(level, zdo.GetFloat(XpKey, 0f), worth, KillsSetting, out after);
             zdo.Set(XpKey, stored);
-            if (after <= level)
-            {
-                return;
-            }
-            tame.SetLevel(after);
+            bool starred = after > level;
+            // Short of a new star, only the kill that takes the tame past halfway is told.
+            if (!starred && (half || !HalfWay(tame)))
+            {
+                return;
+            }
+            if (starred)
+            {
+                tame.SetLevel(after);
+            }
             Player near = Player.m_localPlayer;
             // Only a local player within TellReach metres of the tame sees the message. With no
             // local player, nothing is shown.
             if (near != null && Vector3.Distance(near.transform.position, tame.transform.position) <= TellReach)
             {
+                if (!starred)
+                {
+                    near.Message(MessageHud.MessageType.TopLeft, TameSkills.NameOf(tame) + ": " + Line(tame));
+                    return;
+                }
                 near.Message(MessageHud.MessageType.Center,
                     Loc.T("tamestars_earned", TameSkills.NameOf(tame), TameStarsMath.Stars(after)));
             }
